The settings popup only offers separate switches for sound and music, so a player who wants the game silent has to tap twice, and twice again to bring the audio back. Please add one optional control that handles both. If either is on, it turns everything off; if both are off, it turns both on. Its icon must always match the stored flags, including when the popup opens and after either existing switch is used. The separate switches keep working as today, and popups laid out without the new control must be unaffected.

The popup treats sound and music as two independent flags on PlayerData. SoundSetting flips isSoundOpen and its icon, while MusicSetting flips IsMusicOpen, swaps its own icon and, as the comment in SoundSetting says, starts or stops the audio source at once. Nothing acts on the two together, so silencing the game with both on takes two taps. That is a gap in the popup rather than a fault in either toggle.

The rule for a combined switch has to cover mixed states. With two flags there are four combinations, and only both on and both off are obvious. For the mixed ones I read a tap as a request for silence: if anything can still be heard, the first tap should mute it. So the target is simply the opposite of "any audio open", and the icon follows the same test. It shows open while at least one flag is on and closed only when both are off.

To reach the target I reuse the two existing methods instead of writing the flags again. Each one already keeps its flag and icon together, and the music one also drives the SoundManager source. The combined method compares each flag with the target and calls the matching toggle only where they differ. That comparison matters: calling both toggles blindly would swap a mixed state instead of muting it, and a call to Play on music that is already running would start the track over.

Take both flags true. Today one call to SoundSetting leaves sound off and music on, and a second tap on the other button is needed. With the new method the target is false, both flags differ from it, both toggles run, and the result is false and false with the music stopped. Now take sound true and music false. The target is again false, only SoundSetting runs, and the music source is not touched. A further tap finds both off, sets the target to true, and turns both on.

That second example shows a cost I accept: a player who had only sound on gets music as well after muting and unmuting. Remembering the earlier mix would need extra state, and it would either vanish with the window or have to go into the saved player data. I would rather leave the stored data alone and keep the rule easy to state. The separate switches are still there for anyone who wants a mix.

The icon has to be refreshed wherever a flag can change in this popup. That means OnShow, after the existing icons are synced, and the end of both SoundSetting and MusicSetting. Because the combined method works through those two, it needs no refresh of its own; when both toggles run, the icon is simply set twice and the second call sees the final flags. The comment in SoundSetting speaks of a single icon changing, so it needs a small correction, and the summary at the top should mention the new control.

The image must be optional. Public fields here are presumably assigned in the Unity editor, and an existing layout will have nothing assigned to a new one. Without a check, the refresh in OnShow would throw before InitFbState is reached, and the login buttons would never be set up. Returning early when the image is missing keeps such layouts working as they do now. The button itself still has to be placed in the popup and bound to the new public method, which is editor work outside this code.

A test should run all four starting combinations through the combined method and check both flags and all three icons. The mixed case with music on and sound off should show the music stopping and the sound flag staying false. It is also worth checking that turning off the last open switch by hand closes the combined icon, that turning either one on opens it again, and that showing the popup with no image assigned raises nothing and still sets the login buttons.

@@ -1,7 +1,8 @@
 /*
  * Settings popup. Sound and music toggles are stored in PlayerData, and each shows an open or
- * closed sprite. The popup also has FB login and logout buttons, a share button, outside links for
- * support and rating, and an entry to the rename window. OnShow syncs both icons with the stored
+ * closed sprite. An optional switch turns both off or on together. The popup also has FB login and
+ * logout buttons, a share button, outside links for support and rating, and an entry to the rename
+ * window. OnShow syncs the audio icons with the stored
  * flags and calls InitFbState, and a successful login calls InitFbState again. Pressing Escape or
  * calling Clsoe plays the closing animation and then hides the main panel mask.
  */
@@ -22,6 +23,12 @@
     public Image MusiceButton;
     public Sprite musicOpen;
     public Sprite musicCloese;
+    /// <summary>
+    /// Icon of the switch for sound and music together. Leave it empty if the popup has no such switch.
+    /// </summary>
+    public Image AllAudioButton;
+    public Sprite allAudioOpen;
+    public Sprite allAudioClose;
    
     private string RateUrl = "https://play.google.com/store/apps/details?id=com.sample.matchpuzzle";
     private string SupportUrl = "https://www.facebook.com/sample.puzzle.studio";
@@ -45,6 +52,7 @@
         {
             MusiceButton.sprite = musicCloese;
         }
+        RefreshAllAudioIcon();
         InitFbState();
     }
     void InitFbState()
@@ -73,7 +81,7 @@
 
     public void SoundSetting()
     {
-        // Only the stored flag and the icon change here; music also starts or stops its audio
+        // Only the stored flag and the icons change here; music also starts or stops its audio
         // source at once.
         if (PlayerData.instance.isSoundOpen)
         {
@@ -85,6 +93,7 @@
             PlayerData.instance.isSoundOpen = true;
             SoundButton.sprite = soundOpen;
         }
+        RefreshAllAudioIcon();
         
     }
     public void MusicSetting()
@@ -103,6 +112,33 @@
             SoundManager.instance.music.Play();
             MusiceButton.sprite = musicOpen;
         }
+        RefreshAllAudioIcon();
+    }
+    public void AllAudioSetting()
+    {
+        // Anything still open is closed first; both are opened only when both are closed.
+        bool open = !IsAnyAudioOpen();
+        // Only a flag that differs is toggled, so music that is already right is left alone.
+        if (PlayerData.instance.isSoundOpen != open)
+        {
+            SoundSetting();
+        }
+        if (PlayerData.instance.IsMusicOpen != open)
+        {
+            MusicSetting();
+        }
+    }
+    bool IsAnyAudioOpen()
+    {
+        return PlayerData.instance.isSoundOpen || PlayerData.instance.IsMusicOpen;
+    }
+    void RefreshAllAudioIcon()
+    {
+        if (AllAudioButton == null)
+        {
+            return;
+        }
+        AllAudioButton.sprite = IsAnyAudioOpen() ? allAudioOpen : allAudioClose;
     }
     public void Clsoe()
     {
